When a mesh is deformed in place, its triangle indices stay the same, so asking SimpleMeshCollider to rebuild does nothing and rays keep hitting the old shape. Add an opt-in setting that makes rebuild requests notice moved vertices. Leave it off by default, so existing users see no difference.

RebuildTree decides whether there is work to do by comparing the mesh's triangle indices with `_lastIdx`. When they match it returns, and the vertices are never read. That suits repeated enables of a static mesh, but deforming a mesh usually moves vertices and leaves the topology alone. Take a quad with indices 0,1,2,0,2,3 whose vertex 1 moves from (1,0,0) to (1,5,0). The indices still match, so assigning the mesh to `sharedMesh` again returns early, and the tree keeps describing the flat quad.

I want a public field, `rebuildOnVertexChange`, false by default, that widens the comparison. With it off, matching indices return before the vertices are fetched, exactly as now. With it on, the quad gets past the first check, its vertices differ from `_lastVerts`, and a new build starts. If nothing has moved, the second check returns and no build is queued. Dropping the index check altogether would be simpler, but every enable would then rebuild the tree. Comparing vertices unconditionally would make every user pay for a vertex copy and change when existing scenes rebuild. A setting also covers a request deferred during a build, because the deferred one should go through this same method and read the field again.

The comparison uses `SequenceEqual` from Linq, so it is exact and any small movement counts. `_lastVerts` should already belong to the previous build at this point, since a request made during a build is deferred rather than compared. The bounds are still taken from the mesh as they stand, so whoever deforms it should refresh them first. The setting watches nothing by itself: a rebuild still has to be requested by assigning `sharedMesh` or enabling the component. The comments on `_lastIdx` and in OnEnable both say that matching indices are enough to skip, so they need the exception spelled out.

A test should move a vertex without touching the indices, request a rebuild, and poll until a ray hits the new position with the setting on. With the setting off, the same steps should keep giving the old hit. Polling matters because the build runs in the background.

@@ -18,9 +18,15 @@
     bool _isBuilding = false;
     bool _needRebuild = false;
     /// <summary>
-    /// Index array of the last build started; a mesh whose triangles match it is not rebuilt.
+    /// Index array of the last build started; a mesh whose triangles match it is not rebuilt,
+    /// unless rebuildOnVertexChange is set and its vertices have moved.
     /// </summary>
     int[] _lastIdx;
+    /// <summary>
+    /// When set, a rebuild request also compares vertex positions, so a mesh deformed in place gets
+    /// a new tree. Off by default, because each request then copies and compares the vertices.
+    /// </summary>
+    public bool rebuildOnVertexChange = false;
 
     public Mesh sharedMesh
     {
@@ -63,7 +69,7 @@
     void OnEnable()
     {
         // Repeated enables cost little: RebuildTree returns early when the triangle indices are
-        // unchanged.
+        // unchanged, and with rebuildOnVertexChange when the vertices are unchanged too.
         RebuildTree(sharedMesh);
     }
 
@@ -686,14 +692,22 @@
         _needRebuild = false;
 
         int[] idx = m.triangles;
-        // Skipped when the triangle indices match the last build, even if the vertices have moved.
-        if (_lastIdx != null && ArrayHelper.ContentsEqual (_lastIdx, idx))
+        bool sameIdx = _lastIdx != null && ArrayHelper.ContentsEqual (_lastIdx, idx);
+        // Skipped when the triangle indices match the last build, even if the vertices have moved,
+        // unless rebuildOnVertexChange asks for the vertices to be compared as well.
+        if (sameIdx && !rebuildOnVertexChange)
         {
             return;
         }
 
         // Mesh data is read here on the main thread; the background task only uses these arrays.
         Vector3[] verts = m.vertices;
+        // No build is running here, so _lastVerts belongs to the same build as _lastIdx.
+        if (sameIdx && verts.SequenceEqual (_lastVerts))
+        {
+            return;
+        }
+
         Bounds bounds = m.bounds;
         _lastIdx = idx;
 
